The property list comparer only ever grows. Each list copied to the clipboard or passed in becomes a new value column at the end. The only way to drop a list, or to line up two lists that were not captured one after the other, is to reset everything and copy each list again. That matters because a value is highlighted only where it differs from the list just before it, so the order of the columns decides what gets marked.

Users should be able to right-click a value column's header and remove that list, or move it one place left or right. The grid and its highlighting should then follow the new order.

Today the comparer keeps its lists in `lstLists`, strictly in the order they arrive. They arrive either from `ClipboardMonitor_ClipboardChanged`, when the copied text parses into at least one entry, or from `AddPropertyList`. Both append and then call `UpdateLists`. That method clears the grid and recreates a "Field" column plus one "Value n" column per list. It collects the union of all keys, sorted, and writes one row per key. Each value from the second list onward is compared with the value of the list just before it, and the cell turns OrangeRed when the two differ. The only other way to touch the lists is `btnReset_Click`, which clears rows, columns and `lstLists` together.

So the collection supports append and wipe, and nothing in between. In practice that hurts. The clipboard monitor grabs every copy that looks like a property list, so a stray copy lands in the comparison and stays there, and it changes the highlighting of the column after it. The comparison is also strictly neighbour to neighbour. With three captures A, B and C, there is no way to see C against A without resetting and copying A and C again. The data is already in memory; only the order is wrong.

Take an example. A is "a=1", B is "a=2" and C is "a=1". The grid shows 1, 2, 1 in the single row. Value 2 is red because 1 differs from 2, and Value 3 is red because 2 differs from 1. If the user moves C one place left, the order becomes A, C, B. The row reads 1, 1, 2, Value 2 stays white and only Value 3 is red. If the user then removes B, the row reads 1, 1 with nothing red. That is exactly the question the user wanted answered.

I will give each value column header a small context menu with "Move left", "Move right" and "Remove list". The header is the natural handle because a value column maps one to one onto a list: grid column n shows `lstLists[n - 1]`. A right-click there needs no new control in the form layout. The menu is a `ContextMenuStrip` built in code and opened from the grid's `ColumnHeaderMouseClick` event at `Cursor.Position`. It does not replace whatever menu the grid itself may already carry, which probably none does. I react only to the right button, so a left click on a header keeps whatever the grid already does with it.

I considered a more general answer, such as letting the user choose what each column is compared against. That would change the meaning of the highlighting, which the rest of the form and its users rely on. Being able to reorder and prune reaches the same comparisons while the rule stays "each value against the previous list". Keeping to single steps left or right also keeps the menu trivial, and any order can be reached by repeating them. Drag and drop of columns is another option. But the grid's own column reordering would only move the display column and leave `lstLists` untouched. The next rebuild would then snap it back, and the highlighting would be computed against the wrong neighbour in the meantime.

The lifetime of the menu follows the clipboard monitor. It is created in `PropertyListComparer_Load` and disposed in `PropertyListComparer_FormClosing`, and the header event is wired and unwired in the same two places. The form is opened modelessly with `Show` from the main window. The tests only construct it inside a using block and call `AddPropertyList`, so Load probably never runs there. That is fine, because without Load the header handler is never attached. `AddPropertyList` and `UpdateLists` keep working exactly as before for that caller. The handler still checks that the menu exists before showing it. Disposing the `ContextMenuStrip` disposes its items too, so I only null out the references I keep to the two move items.

The header handler ignores column 0, the key column, and anything beyond `lstLists.Count`. It remembers the clicked column in a field, because the menu item handlers run later and only get a sender. Before showing the menu, it disables "Move left" on the first value column and "Move right" on the last one. When only one list exists, both moves are disabled and only removal is offered.

The move handlers share one helper that swaps two entries of `lstLists` and calls `UpdateLists`. Rebuilding from scratch is already the way every change reaches the grid. I reuse it rather than shuffling cells in place, because moving a column changes which value each cell is compared against. Recoloring by hand would duplicate the comparison logic. Swapping neighbours is the same as moving one list a step, so no insert or remove juggling is needed.

Removal has one real edge case. The summary on `UpdateLists` says it needs at least one list. With zero lists the key union is empty, so the row loop never reads `lstLists[0]`. The grid would still be left with a lone "Field" column, which is not what Reset leaves behind. So when the last list is removed, I clear the grid the same way Reset does. To avoid two copies of that sequence, I move the three clearing calls from `btnReset_Click` into a private helper that both use. Reset behaves exactly as before.

There is also stale state to guard against. Everything runs on the UI thread, so nothing can interleave between the right-click and the menu choice. A clipboard change only appends anyway, which never shifts existing indexes. Still, each menu handler resets the remembered column to -1 once used and checks the resulting index against `lstLists.Count` before touching the list. A handler that somehow fires without a fresh header click then does nothing instead of throwing.

Headers stay positional. After a move, the columns are still titled "Value 1", "Value 2" and so on in display order, because `UpdateLists` names them by position. This keeps the rule that grid column n+1 shows `lstLists[n]` true. The summary on `lstLists` now has to say that the order is the arrival order only until the user moves or removes a list. The file's opening comment and the summary on `UpdateLists` have to name moves and removals as triggers of a rebuild, and mention the header menu and its lifetime.

Callers see nothing new in the public surface. The constructor, `AddPropertyList` and the form's behaviour on Show keep their current meaning, and no existing comparison result changes for lists added in the same order as before. The additions are purely interactive: a right-click menu on value headers and the rebuilds it triggers.

A test should pin down the reordering semantics on the list level. Add "a=1", "a=2" and "a=1", move the third one left, and check that the row now holds 1, 1, 2 with only the last value cell colored. Another case removes the middle list of three and checks that two value columns remain, with highlighting recomputed between the survivors. A last case removes the only list and checks that the grid ends up with no columns, matching Reset. The handlers are private, so such tests would probably go through the header menu or through reflection, as the existing tests already reach into the form by other means.

@@ -1,8 +1,10 @@
 /*
  * Compares property lists side by side; each list is parsed from copied clipboard text or passed
- * in by a caller. A clipboard monitor lives from Load to FormClosing. Every addition rebuilds the
- * grid from lstLists, with one row per key and one value column per list, and a value is
- * highlighted where it differs from the previous list's. Double-clicking a value opens a viewer.
+ * in by a caller. A clipboard monitor and the column header menu live from Load to FormClosing.
+ * Every addition, move or removal rebuilds the grid from lstLists, with one row per key and one
+ * value column per list, and a value is highlighted where it differs from the previous list's.
+ * Right-clicking a value column header moves or removes that list. Double-clicking a value opens
+ * a viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
     {
         private ClipboardMonitor ClipboardMonitor;
         /// <summary>
-        /// Lists are kept in the order they were added; grid column n+1 shows lstLists[n].
+        /// Context menu of the value column headers; lives from Load to FormClosing.
+        /// </summary>
+        private ContextMenuStrip mnuValueColumn;
+        private ToolStripMenuItem mnuMoveLeft;
+        private ToolStripMenuItem mnuMoveRight;
+        /// <summary>
+        /// Grid column whose header opened mnuValueColumn, or -1 once the menu has been used.
+        /// </summary>
+        private int iMenuColumn = -1;
+        /// <summary>
+        /// Lists are kept in the order they were added until the user moves or removes one; grid
+        /// column n+1 shows lstLists[n].
         /// </summary>
         private readonly List<PropertyList> lstLists = new List<PropertyList>();
 
@@ -30,6 +43,16 @@
         {
             this.ClipboardMonitor = new ClipboardMonitor();
             this.ClipboardMonitor.ClipboardChanged += ClipboardMonitor_ClipboardChanged;
+
+            // right-clicking a value column header offers to move or remove that list
+            this.mnuValueColumn = new ContextMenuStrip();
+            this.mnuMoveLeft = new ToolStripMenuItem("Move left", null, mnuMoveLeft_Click);
+            this.mnuMoveRight = new ToolStripMenuItem("Move right", null, mnuMoveRight_Click);
+            this.mnuValueColumn.Items.Add(this.mnuMoveLeft);
+            this.mnuValueColumn.Items.Add(this.mnuMoveRight);
+            this.mnuValueColumn.Items.Add(new ToolStripSeparator());
+            this.mnuValueColumn.Items.Add(new ToolStripMenuItem("Remove list", null, mnuRemove_Click));
+            gridParameters.ColumnHeaderMouseClick += gridParameters_ColumnHeaderMouseClick;
         }
 
         private void PropertyListComparer_FormClosing(object sender, FormClosingEventArgs e)
@@ -37,6 +60,12 @@
             this.ClipboardMonitor.ClipboardChanged -= ClipboardMonitor_ClipboardChanged;
             this.ClipboardMonitor.Dispose();
             this.ClipboardMonitor = null;
+
+            gridParameters.ColumnHeaderMouseClick -= gridParameters_ColumnHeaderMouseClick;
+            this.mnuValueColumn.Dispose();
+            this.mnuValueColumn = null;
+            this.mnuMoveLeft = null;
+            this.mnuMoveRight = null;
         }
 
         void ClipboardMonitor_ClipboardChanged(object sender, ClipboardChangedEventArgs e)
@@ -58,8 +87,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the columns and rows from scratch on every call, and needs at least one list
-        /// because row filling reads lstLists[0].
+        /// Rebuilds the columns and rows from scratch on every addition, move or removal, and
+        /// needs at least one list because row filling reads lstLists[0].
         /// </summary>
         private void UpdateLists()
         {
@@ -112,9 +141,35 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // reset everything
+            ClearComparison();
+        }
+
+        /// <summary>
+        /// Empties the grid, leaving no columns at all, and forgets all lists.
+        /// </summary>
+        private void ClearComparison()
+        {
             gridParameters.Rows.Clear();
             gridParameters.Columns.Clear();
             lstLists.Clear();
+        }
+
+        /// <summary>
+        /// Opens the list menu for a right-click on a value column header; the key column has
+        /// none.
+        /// </summary>
+        private void gridParameters_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex <= 0 || e.ColumnIndex > lstLists.Count)
+                return;
+            if (this.mnuValueColumn == null)
+                return;
+
+            iMenuColumn = e.ColumnIndex;
+            // the first list cannot move further left, the last not further right
+            mnuMoveLeft.Enabled = iMenuColumn > 1;
+            mnuMoveRight.Enabled = iMenuColumn < lstLists.Count;
+            mnuValueColumn.Show(Cursor.Position);
         }
 
         /// <summary>
@@ -149,5 +204,46 @@
                 tv.Dispose();
             }
         }
+
+        private void mnuMoveLeft_Click(object sender, EventArgs e)
+        {
+            MoveList(iMenuColumn - 1, iMenuColumn - 2);
+        }
+
+        private void mnuMoveRight_Click(object sender, EventArgs e)
+        {
+            MoveList(iMenuColumn - 1, iMenuColumn);
+        }
+
+        private void mnuRemove_Click(object sender, EventArgs e)
+        {
+            int idx = iMenuColumn - 1;
+            iMenuColumn = -1;
+            if (idx < 0 || idx >= lstLists.Count)
+                return;
+
+            lstLists.RemoveAt(idx);
+            // an emptied comparison ends up as after Reset, with no columns at all
+            if (lstLists.Count == 0)
+                ClearComparison();
+            else
+                UpdateLists();
+        }
+
+        /// <summary>
+        /// Swaps lists from and to (both indexes into lstLists) and rebuilds the grid, so the
+        /// highlighting is recomputed against the new previous list.
+        /// </summary>
+        private void MoveList(int from, int to)
+        {
+            iMenuColumn = -1;
+            if (from < 0 || from >= lstLists.Count || to < 0 || to >= lstLists.Count)
+                return;
+
+            PropertyList lst = lstLists[from];
+            lstLists[from] = lstLists[to];
+            lstLists[to] = lst;
+            UpdateLists();
+        }
     }
 }
